The stable and unstable lists in LanrotecData_BoltHeatRecord share one layout, yet the code that writes and reads that layout is spelled out twice, once per list. The record length 20 is also repeated as a bare number through the parsing. Any change to the layout has to be made in several places at once, and a slip in one would misread the other side's data. The list layout and the record length should each be stated once. The bytes produced, the results, the reported lengths and what a failed parse leaves behind must stay exactly as they are.

The block holds two lists in the same form: a 4-byte count followed by that many fixed-length records. Both directions treat the lists as separate cases. ToBytes has one count-and-loop pair for StableList and a second for UnstableList. TryParse reads a count, checks the length, fills an array, and then does all of it again with the other field name. The only real difference between the halves is which field is involved.

That matters because the halves have to agree with each other and with the writer. The overflow-safe length check, with its cast to long, appears once per list, and so does the step of 20 for each record. The record class has its own 20 in a local called nMin. Nothing ties these numbers together, so a future field in the record would mean finding every one of them, and a missed one would shift everything read after it.

I want one private routine that appends a list and one that parses a list, with the public methods calling each of them twice, stable first. The record length becomes a constant on BoltHeatRecord, since that class decides how many bytes it occupies. I keep it internal, because nothing outside the assembly has a reason to depend on it.

For parsing, the routine needs to know where its list starts. Today there is a separate position i beside cnt, but the two move in step: once the stable list is read, i equals index + cnt. So cnt alone carries enough state. The routine takes its start as index + cnt, adds 4 for the count, checks, and goes on. TryParse only has to set cnt to 0 before the first call, and the first thing the routine does is bring it to 4, the value it starts from now.

The list itself I pass by ref and not by out. An out parameter would have to be assigned on every path, including the early false returns, so a short buffer would overwrite a field that is left alone today. With ref, the field is assigned only where it is assigned now: after the length check, or to an empty array when the count is zero or less. Returning the array and using null to signal failure would also work, but it needs extra handling in TryParse to get the same effect.

Take a good block with 2 stable records and 1 unstable one, at index 0, which is 68 bytes. Under the present lines cnt goes 4, 44, 48, 68, and the unstable count is read at position 44. Under the new lines the first call enters with cnt 0 and leaves it at 44. The second call starts at index + cnt, again 44, and moves cnt through 48 to 68. With the same block at index 10, the second count sits at 54 either way, and cnt still ends at 68 because it measures length and not position.

Now cut that block to 60 bytes. The present code fills StableList with two records, raises cnt to 48, reads an unstable count of 1, finds that 68 bytes are needed, and returns false with UnstableList untouched. The new code does the same: the first call succeeds and has already set the stable field, and the second returns false before it assigns anything. That half-done state is not pretty, but it is how the method behaves today, and this is not the moment to change it.

One check can go altogether. After the long comparison passes, cnt grows by the records' length and the code compares value.Length with index + cnt again. That is the same sum, already known to fit within the array length, so it cannot overflow and the second comparison can never fail. A huge count such as int.MaxValue is still turned away by the long comparison, with cnt left at 4 if it is the stable count. The long cast therefore has to survive in the shared routine, along with the comment that explains it.

On the writing side I am tempted to replace Count() with Length, since these are arrays. I leave it. On a null list Count() throws ArgumentNullException, whereas Length would throw NullReferenceException, and a tidy-up should not alter which exception comes out. The order is kept too: the stable list is written completely before the unstable one is touched. The server builds its reply from ToBytes, so the byte order on the wire has to be identical.

In BoltHeatRecord the local nMin gives way to the constant, and the bounds check in its TryParse stays a strict less-than against index plus 20. The list routine multiplies by the same constant for the length check and steps by it from record to record. The constant takes no part in the serialized data, so an existing record keeps its five int32 values.

No caller should notice anything. The public signatures stay put, including the overload that takes only the byte array, and both list fields remain plain public fields, which is also what allows them to be passed by ref. The comment about adding the unstable count to cnt has to be reworked, because that step now belongs to either list; I carry the point over to the shared routine's summary and say there that a failure can leave the list unchanged.

Tests should pin the behaviour from outside. A round trip with 2 stable and 1 unstable records should give 68 bytes and cnt 68, and the same block behind a 10-byte prefix should parse from index 10 with an equal cnt. Two empty lists should give 8 bytes and come back as empty arrays. The 60-byte cut should return false with StableList replaced, UnstableList as it was and cnt 48. An oversized count in each of the two positions should return false without throwing, since both now pass through the same check.

@@ -25,13 +25,19 @@
         {
             List<byte> ret = new List<byte>();
 
-            ret.AddRange(BitConverter.GetBytes(StableList.Count()));
-            for (int i = 0; i < StableList.Count(); i++) ret.AddRange(StableList[i].ToBytes());
-
-            ret.AddRange(BitConverter.GetBytes(UnstableList.Count()));
-            for (int i = 0; i < UnstableList.Count(); i++) ret.AddRange(UnstableList[i].ToBytes());
+            AppendList(ret, StableList);
+            AppendList(ret, UnstableList);
 
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the 4-byte count and then each record of one list.
+        /// </summary>
+        private static void AppendList(List<byte> ret, BoltHeatRecord[] list)
+        {
+            ret.AddRange(BitConverter.GetBytes(list.Count()));
+            for (int i = 0; i < list.Count(); i++) ret.AddRange(list[i].ToBytes());
         }
 
         public bool TryParse(byte[] value)
@@ -47,8 +53,20 @@
         /// </summary>
         public bool TryParse(byte[] value, int index, out int cnt)
         {
-            int i = index;
-            cnt = 4;
+            cnt = 0;
+            if (!TryParseList(value, index, ref cnt, ref StableList)) return false;
+            return TryParseList(value, index, ref cnt, ref UnstableList);
+        }
+
+        /// <summary>
+        /// Parses one list that starts cnt bytes after index. The 4-byte count is added to cnt
+        /// before it is checked and read, the records once they are known to fit. On a false
+        /// return list is unchanged.
+        /// </summary>
+        private static bool TryParseList(byte[] value, int index, ref int cnt, ref BoltHeatRecord[] list)
+        {
+            int i = index + cnt;
+            cnt = cnt + 4;
             if (value.Length < index + cnt) return false;
 
             int size = BitConverter.ToInt32(value, i);
@@ -57,49 +75,24 @@
             // A count of zero or less skips reading and sets the list field to an empty array.
             if (size > 0)
             {
-                // This check uses long arithmetic before size * 20 is added to the int cnt, so a
+                // This check uses long arithmetic before size * ByteSize is added to the int cnt, so a
                 // very large count fails here instead of wrapping around.
-                if (value.Length < index + cnt + (long)size * 20) return false;
-                cnt = cnt + size * (20);
-                if (value.Length < index + cnt) return false;
-
-                StableList = new BoltHeatRecord[size];
+                if (value.Length < index + cnt + (long)size * BoltHeatRecord.ByteSize) return false;
+                cnt = cnt + size * BoltHeatRecord.ByteSize;
+
+                list = new BoltHeatRecord[size];
                 for (int j = 0; j < size; j++)
                 {
                     BoltHeatRecord data = new BoltHeatRecord();
                     // The record's own length check passes here, because the full block length was
                     // checked above.
                     data.TryParse(value, i);
-                    StableList[j] = data;
-
-                    i = i + 20;
+                    list[j] = data;
+
+                    i = i + BoltHeatRecord.ByteSize;
                 }
             }
-            else StableList = new BoltHeatRecord[0];
-
-            // Adds the 4-byte unstable count to cnt before checking and reading it.
-            cnt = cnt + 4;
-            if (value.Length < index + cnt) return false;
-
-            size = BitConverter.ToInt32(value, i);
-            i = i + 4;
-            if (size > 0)
-            {
-                if (value.Length < index + cnt + (long)size * 20) return false;
-                cnt = cnt + size * (20);
-                if (value.Length < index + cnt) return false;
-
-                UnstableList = new BoltHeatRecord[size];
-                for (int j = 0; j < size; j++)
-                {
-                    BoltHeatRecord data = new BoltHeatRecord();
-                    data.TryParse(value, i);
-                    UnstableList[j] = data;
-
-                    i = i + 20;
-                }
-            }
-            else UnstableList = new BoltHeatRecord[0];
+            else list = new BoltHeatRecord[0];
 
             return true;
         }
@@ -110,6 +103,11 @@
     /// </summary>
     public class BoltHeatRecord
     {
+        /// <summary>
+        /// Serialized length of one record: five int32 values.
+        /// </summary>
+        internal const int ByteSize = 20;
+
         public int ThickDiff { get; set; }
         public int ThickMid { get; set; }
 
@@ -187,8 +185,7 @@
         /// </summary>
         public bool TryParse(byte[] value,int index)
         {
-            int nMin = 20;
-            if (value.Length < index + nMin) return false;
+            if (value.Length < index + ByteSize) return false;
             int i = index;
             Cnt = BitConverter.ToInt32(value, i);
             i += 4;
